The Swiss QR bill job only checks one of its handle results, the drawn image. If the codetext, its bill or the creditor address comes back as a zero handle, that zero is still passed on as self to the next wrapper calls. A failed generator constructor is noticed only later, by the draw step. When no QR code is found, the job still decodes a null text. A failed decode is shown as a bill with "?" fields and its error is never collected. Each failure should stop the job, print its own cause, and leave no error pending.

Run builds the bill through wrapper entry points that return handles. The file already has a convention for them: the comment at the draw step says a zero handle means the call failed and that Py.TakeError gives the pending error. That convention is applied to drawn and nowhere else. The codetext constructor, get_Bill, get_Creditor and the generator constructor all return nint handles that go unchecked. Their results flow straight into the next call as self.

For the setup calls this means a zero codetext is handed to get_Bill, a zero bill to three Set calls and to get_Creditor, and a zero creditor to four more Set calls. Whatever the wrappers do with a zero self, the real cause is the first failure. By the time anything surfaces, that error has probably been replaced by one about a null target, or it is still pending and gets reported by an unrelated later step. A zero generator is subtler. The draw call receives it, probably fails, and the "not drawn" message then shows whatever error is pending at that moment rather than why the generator could not be built from the codetext.

The read-back side has two more holes, and the comments admit both. When the reader finds nothing, read is null and "that null goes on into the decode call". When the decode returns zero, back becomes null and the printout shows "?" for creditor and account, but Py.TakeError is never called. That leaves the error pending for whatever runs next in the host. The result is a line like "Swiss QR bill to ?, ?: W x H px, 0 lines read back, message """. It looks like a partial success when nothing was read or parsed at all.

I want each handle-returning call to follow the pattern the draw step already uses. I check for zero right after the call. If it is zero, I print one line naming the step with Py.TakeError() and return. I considered a small helper that prints and returns a bool, but the existing check is written inline with its own wording, and five short blocks keep each message next to the call it describes. I also considered keeping the "?" fallback for a failed decode and only taking the error. That would still print a summary of a bill that does not exist, so the decode failure gets its own line and ends the job like the other failures.

For an empty read there is no wrapper error to take, because nothing was called. The job simply states that no bill was read back from the image, with the image size, and returns before Py.Str and the decode call. After these two exits, read and back are always non-null when the summary prints. So read.Split('\n').Length can drop its null handling, and back.Creditor.Name and back.Account keep their ?? "?" only for empty fields of a real bill. The comments about a null read counting as 0 lines and a zero decode leaving back null become false, so they give way to comments that describe the new exits.

The codetext and bill lines sit next to each other, so their checks go between and after them. The codetext check must come before get_Bill, since that call is where the zero would first be passed on. The creditor check goes right after get_Creditor, before the four address setters. The generator check goes between the constructor and the draw call, so the existing drawn check keeps meaning what its comment says: the draw itself failed.

Take an example where the reader finds no QR code in the drawn image. Today the job prints the "?, ?" summary with 0 lines read back and an empty message, after calling decode with a null string and leaving its error pending. With the change it prints "Swiss QR bill not read back from W x H px image" and stops. Now take a text the decoder rejects, so decoded is 0. Today that gives the same "?" summary and a lingering error. With the change it prints "Swiss QR bill not decoded:" followed by the taken error, and nothing stays pending. A normal run prints exactly the summary it prints today.

A test should force each stage to fail in turn: the codetext constructor, get_Bill, get_Creditor, the generator constructor, an image without a readable code, and a text the decoder rejects. It should assert that exactly one line naming that stage is printed and that no error is left pending afterwards. A successful run should still produce the unchanged summary line.

@@ -29,11 +29,28 @@
     public static void Run(string text)
     {
         var codetext = ((delegate*<nint>)Py.Fn(Codetext, "ctor_001_SwissQRCodetext"))();
+        // Every handle is checked before it is passed on as self, so each failure reports its own
+        // pending error instead of one raised later by a call that got a zero handle.
+        if (codetext == 0)
+        {
+            Console.WriteLine($"Swiss QR codetext not created: {Py.TakeError()}");
+            return;
+        }
         var bill = ((delegate*<nint, nint>)Py.Fn(Codetext, "get_Bill"))(codetext);
+        if (bill == 0)
+        {
+            Console.WriteLine($"Swiss QR bill not reached: {Py.TakeError()}");
+            return;
+        }
         Set(Bill, "Account", bill, "CH4431999123000889012");
         Set(Bill, "Currency", bill, "CHF");
         Set(Bill, "UnstructuredMessage", bill, text);
         var creditor = ((delegate*<nint, nint>)Py.Fn(Bill, "get_Creditor"))(bill);
+        if (creditor == 0)
+        {
+            Console.WriteLine($"Swiss QR creditor not reached: {Py.TakeError()}");
+            return;
+        }
         Set(Address, "Name", creditor, "Robert Schneider AG");
         Set(Address, "PostalCode", creditor, "2501");
         Set(Address, "Town", creditor, "Biel");
@@ -42,6 +59,11 @@
         // The codetext handle reaches the generator as a VariantArg tagged Origin.ClrObj.
         var arg = new VariantArg { Kind = Origin.ClrObj, Value = codetext };
         var generator = ((delegate*<VariantArg*, nint>)Py.Fn("WrpCs_ComplexB_7A87EE35", "ctor_000_ComplexBarcodeGenerator"))(&arg);
+        if (generator == 0)
+        {
+            Console.WriteLine($"Swiss QR generator not built: {Py.TakeError()}");
+            return;
+        }
         var drawn = ((delegate*<nint, nint>)Py.Fn("WrpCs_ComplexB_7A87EE35", "call_000_GenerateBarCodeImage"))(generator);
         // A zero handle means the call failed. Py.TakeError gives the pending error, and without
         // an image nothing after this can run.
@@ -52,16 +74,25 @@
         }
         // The non-zero handle is a GCHandle whose target is the drawn Bitmap.
         var image = (Bitmap)GCHandle.FromIntPtr(drawn).Target;
-        // If no QR code is found, FirstOrDefault leaves read null, and that null goes on into the
-        // decode call.
+        // If no QR code is found, FirstOrDefault leaves read null. There is nothing to decode then,
+        // so the job says so and stops instead of handing null to the decode call.
         var read = new BarCodeReader(image, DecodeType.QR).ReadBarCodes().FirstOrDefault()?.CodeText;
+        if (read == null)
+        {
+            Console.WriteLine($"Swiss QR bill not read back from {image.Width}x{image.Height} px image");
+            return;
+        }
         var readArg = Py.Str(read);
         var decoded = ((delegate*<PyStringArg*, nint>)Py.Fn("WrpCs_ComplexC_C8786F70", "call_000_TryDecodeSwissQR"))(&readArg);
-        // A zero from the decode call leaves back null, so the printout shows "?" for the creditor
-        // and the account.
-        var back = decoded == 0 ? null : ((SwissQRCodetext)GCHandle.FromIntPtr(decoded).Target).Bill;
-        // A null read counts as 0 lines.
-        Console.WriteLine($"Swiss QR bill to {back?.Creditor.Name ?? "?"}, {back?.Account ?? "?"}: {image.Width}x{image.Height} px, " +
-            $"{read?.Split('\n').Length ?? 0} lines read back, message \"{back?.UnstructuredMessage}\"");
+        // A zero from the decode call means the text did not parse as a bill. Its pending error is
+        // taken and shown, so it does not linger for a later call to report.
+        if (decoded == 0)
+        {
+            Console.WriteLine($"Swiss QR bill not decoded: {Py.TakeError()}");
+            return;
+        }
+        var back = ((SwissQRCodetext)GCHandle.FromIntPtr(decoded).Target).Bill;
+        Console.WriteLine($"Swiss QR bill to {back.Creditor.Name ?? "?"}, {back.Account ?? "?"}: {image.Width}x{image.Height} px, " +
+            $"{read.Split('\n').Length} lines read back, message \"{back.UnstructuredMessage}\"");
     }
 }
